The boss health bar shows only how much life the boss has left. When a hit lands, the red part jumps to its new width at once and nothing shows how much was taken, so a heavy blow in a busy fight is easy to miss. After a hit, the lost stretch should stay on the bar in a different colour for a moment, then shrink away until it meets the red part. It must stay inside the frame, start afresh for each boss, and leave the red bar and the frame as they are.

The boss bar is stateless. Every time it is drawn, the red rectangle's width is worked out from the current life ratio, and the previous width is forgotten. The frame texture is 675 wide and the bar is inset by 8 in total, so a full bar is 667 wide. When a boss goes from full life to half, one draw shows 667 and the next shows 333. Nothing on screen records that 334 units went in a single blow, because nothing in the class remembers it.

So the need is a small piece of memory: a second ratio that follows the life ratio downwards with a delay. I keep the red bar truthful and immediate and draw the gap between the two ratios in a muted gold. Easing the red bar itself would need less drawing, but the bar would then overstate the boss's life for a while, which is the wrong thing to do to a player deciding whether to press on.

The lagging stretch begins exactly where the red bar ends. The obvious alternative is a longer bar laid underneath, but the red texture has an alpha of 0.5, so the gold would bleed through and change the red just after each hit. Drawing only the difference keeps the two apart. Both edges come from the same inner width and the same truncation to int, so for a ratio between zero and one there is neither a gap nor an overlap.

Timing needs some thought, since Draw receives no game time. Counting draws would be the simplest route, but it ties the speed to how often the method runs. The gameplay screen calls Draw on this component directly, and it still has to be checked whether the component is also drawn by some other route; if it is, a draw counter would run at double speed. A Stopwatch restarted on each update measures real time, so two draws close together simply split the same interval between them.

I settle on a hold of 0.4 seconds followed by a drain of half a bar per second. With the hit from full to half, the first draw after it shows red at 333 and gold 334 wide beside it, where the present code shows red at 333 and nothing else. Half a second into the drain the lagging ratio is about 0.75, so the gold ends at 500 and is 167 wide. After about 1.4 seconds in all it has gone, and the picture is again what it is today.

The hold is armed while the lagging ratio is level with the life, and it is not rearmed by each further hit. That matters under steady fire: if every hit restarted the wait, the gold would never begin to shrink and would end up showing all the damage since the fight began. As designed, it starts to drain 0.4 seconds after the first hit of a burst and keeps chasing the life ratio, growing only if the boss loses life faster than half a bar per second.

Several cases reset the memory. A different boss object takes its current ratio as the starting point, so a fresh boss never inherits a stretch from the last one, even if it is first drawn already wounded. When there is no current boss I also clear the remembered reference, which covers the same object coming back later and avoids holding on to a finished boss. Healing up to or past the lagging ratio snaps it level; healing part of the way merely lets the red bar cover some of the gold.

A boss that is off the playfield still returns early, before the timer is touched. When it comes back, the first measured interval is long, so a pending hold is used up or a running drain finishes at once. I am content with that, since the stretch is about what has just happened, and an old hit is no longer news.

The life ratio itself is not limited to the range from zero to one, and I leave the red bar's arithmetic alone. The new stretch uses a clamped copy, though. If life drops below zero on the killing blow, the gold starts at the left inner edge instead of somewhere outside the frame, and life above the maximum counts as a full bar, so the gold cannot pass the right inner edge.

A test should pin down that the first draw for a boss shows no gold, that a drop from 1.0 to 0.5 leaves the lagging ratio at 1.0 during the hold, that it never falls below the life ratio, and that a change of boss resets it. The real clock makes exact widths awkward to assert, so the ordering of those states is the better target. The two durations are a matter of feel and live in named constants, which makes them easy to tune by eye in play.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace AlroZa.ScreenComponents
 {
@@ -34,6 +35,16 @@
         private Texture2D healthBar_;
         private Texture2D healthBarFrame_;
 
+        // The damage trail: the stretch of boss life that was lost a moment ago. It stays for
+        // TrailHoldSeconds and then shrinks by TrailDrainPerSecond, given as a share of the full bar.
+        private const float TrailHoldSeconds = 0.4f;
+        private const float TrailDrainPerSecond = 0.5f;
+        private Texture2D healthBarTrail_;
+        private object trailBoss_;
+        private float trailRatio_;
+        private float trailHold_;
+        private readonly Stopwatch trailTimer_ = new Stopwatch();
+
         protected override void Load()
         {           
             portraits_ = Parent.ContentManager.Load<Texture2D>("Graphics/Screens/portraits");
@@ -64,6 +75,10 @@
                                                                                new Color(0.4f, 0f, 0f, 0.5f));
             healthBarFrame_ = MiroDor.Graphics.TextureGenerator.CreateBorderedPanelTexture(Parent.ScreenManager.GraphicsDevice,
                                                                                              675, 25, new Color(0f, 0f, 0f, 0.6f), Color.Khaki);
+            // Stretched over the recently lost part of the bar in DrawBossStats.
+            healthBarTrail_ = MiroDor.Graphics.TextureGenerator.CreatePanelTexture(Parent.ScreenManager.GraphicsDevice,
+                                                                                    2, 2,
+                                                                                    new Color(0.6f, 0.5f, 0.2f, 0.6f));
 
 
 
@@ -125,7 +140,11 @@
         private void DrawBossStats(SpriteBatch spriteBatch)
         {
             if (Playfield.CreatureManager.CurrentBoss == null)
+            {
+                // Forget the last boss, so that the next one starts without a trail.
+                trailBoss_ = null;
                 return;
+            }
 
             if (Playfield.CreatureManager.CurrentBoss.IsOffPlayfield)
                 return;
@@ -138,11 +157,48 @@
             // it is (int)(0.5 * 667) = 333.
             Rectangle bossFrame = new Rectangle(640 - healthBarFrame_.Width / 2, 650, healthBarFrame_.Width,
                                                 healthBarFrame_.Height);
-            Rectangle bossHealthBar = new Rectangle(bossFrame.X + 4, bossFrame.Y + 4, (int)(lifesRatio * (bossFrame.Width - 8)),
+            int innerWidth = bossFrame.Width - 8;
+            Rectangle bossHealthBar = new Rectangle(bossFrame.X + 4, bossFrame.Y + 4, (int)(lifesRatio * innerWidth),
                                                     bossFrame.Height - 8);
 
             spriteBatch.Draw(healthBarFrame_, bossFrame, Color.White);
             spriteBatch.Draw(healthBar_, bossHealthBar, Color.White);
+
+            // The trail starts where the red bar ends, because both textures are translucent and
+            // would blend if they overlapped. The clamp keeps it inside the frame.
+            float shownRatio = MathHelper.Clamp(lifesRatio, 0f, 1f);
+            UpdateBossTrail(boss, shownRatio);
+
+            int trailStart = (int)(shownRatio * innerWidth);
+            int trailEnd = (int)(trailRatio_ * innerWidth);
+            if (trailEnd > trailStart)
+            {
+                Rectangle bossTrail = new Rectangle(bossHealthBar.X + trailStart, bossHealthBar.Y,
+                                                    trailEnd - trailStart, bossHealthBar.Height);
+                spriteBatch.Draw(healthBarTrail_, bossTrail, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Moves trailRatio_ towards the boss's current life ratio. Real time is measured here
+        /// because Draw gets no game time, so the speed does not depend on how often it is called.
+        /// </summary>
+        private void UpdateBossTrail(object boss, float lifeRatio)
+        {
+            float elapsed = (float)trailTimer_.Elapsed.TotalSeconds;
+            trailTimer_.Restart();
+
+            if (boss != trailBoss_ || lifeRatio >= trailRatio_)
+            {
+                // New boss, healed, or caught up: no trail, and the next hit gets the full hold.
+                trailBoss_ = boss;
+                trailRatio_ = lifeRatio;
+                trailHold_ = TrailHoldSeconds;
+            }
+            else if (trailHold_ > 0f)
+                trailHold_ -= elapsed;
+            else
+                trailRatio_ = MathHelper.Max(lifeRatio, trailRatio_ - TrailDrainPerSecond * elapsed);
         }
 
         private void DrawCrosshair(SpriteBatch spriteBatch)
